When two loads of the incoming appointments overlap, the one that finishes last wins, even if it started first. A slow background load can therefore overwrite the list from a later forced reload, and an appointment that has just been cancelled shows up again. The refreshing flag is wrong in the same situation: it goes to false as soon as the first load ends, while another is still running.

Once a forced reload has delivered its list, loads started before it must not replace that list, and IsIncomingAppointmentsRefreshing must stay true until no load is running. IncomingAppointmentsChanged should still fire after every load.

GetIncomingAppointments treats every call as if it were alone. It sets IsIncomingAppointmentsRefreshing to true, raises the backdrop event, awaits the service, assigns whatever comes back to Appointments, then sets the flag to false and raises IncomingAppointmentsChanged. Nothing in it knows that a second call may be between the same two points, and the await leaves plenty of room for that.

Overlap is easy to reach. The manager is registered as a single instance, so every screen shares the same list and flag. StartRefreshAll calls the method with false, while the manual refresh and RefreshIncomingAppointment force a reload. A forced reload requested while the first, slower load is still waiting on the network is an ordinary sequence.

Take an unforced load that starts while the user has three appointments. One is cancelled, a forced reload starts and returns two, and only then does the first load return its three. Under the present lines Appointments goes to two and then back to three, and the last IncomingAppointmentsChanged carries 3. The cancelled appointment is back on screen until something reloads again. The flag also drops to false when the forced reload ends, although the first load is still pending.

The cause is that completion order stands in for age. I need to know when a load started, so each one takes a number from a counter before it calls the service. When a forced load succeeds, it records its number as the last delivered forced load. Any load whose number is below that mark drops its result. In the example the loads get 1 and 2, the mark becomes 2, and the late result is refused because 1 is less than 2. Appointments stays at two entries and the final event carries 2.

The obvious simpler rule, where any newer load beats any older one, is wrong here because of forceRefresh. An unforced load may probably be answered from data the service already holds. Suppose a forced load is number 1, an unforced one is number 2, and number 2 comes back first with the old three entries. If it counted as the newest, the fresh answer from number 1 would be thrown away, which is worse than today. With only forced loads moving the mark, it is still 0 when number 2 arrives, so three entries are stored. Number 1 then arrives, is not below 0, stores its two and sets the mark to 1.

Two unforced loads that overlap keep today's behaviour, where the last to finish wins. Neither claims to be fresher than the other, so I have no basis for preferring one. Two forced loads are ordered by their start, which is what someone pressing refresh twice expects.

A failed load must not move the mark. If the forced reload throws, the exception is logged as now, the previous list stays, and an earlier load that succeeds afterwards is still accepted. Setting the mark only next to the assignment, after the await has returned, gives that directly. Setting it when the forced load starts would discard a usable result in favour of one that never came.

For the flag, a count of running loads replaces the plain true and false. It goes up at the start and down at the end, and the flag is true while the count is above zero. The property keeps its shape and its internal setter, so code that reads or sets it still compiles. A count does bring one new risk: if a listener to RefreshAppointmentMakingBackdropStarted throws, a missed decrement would leave the flag true for good, whereas today the next completed load clears it. I therefore put the decrement in a finally block that also covers raising that event. The listener's exception still reaches whoever started the load, as it does now, but the flag no longer stays set behind it.

The loads probably run on different threads, since some are started through the task executor, so the numbering, the count, the flag and the comparison with its assignment all happen under one lock. Checking the mark and then assigning outside a lock would reopen the same race in a smaller window. No await and no event sits inside the lock, so a listener that calls back into the manager does not run while it is held.

I considered refusing to start a second load while one is running, or serialising them. Refusing would drop a forced reload exactly when it matters, and serialising would make the user wait for a slow background load before seeing the result of a cancellation. Letting them overlap and judging the result on arrival keeps the timing of today.

IncomingAppointmentsChanged still fires after every load, including one whose result is dropped, and carries the count of the list that is actually held. Listeners can receive it while another load is running, with the flag still true, and I want the comments on the event and the property to say so. The remarks on the unforced load in StartRefreshAll and on RefreshIncomingAppointment need the same care, since the latter searches the list after its own reload and benefits directly from the ordering. The contact info flag next to this one keeps its own handling; it is a separate matter from the appointment list.

Tests should hold the service's answers in separate TaskCompletionSource objects and complete them in a chosen order. The cases worth pinning down are an unforced load finishing after a later forced one, a forced load finishing after a later unforced one, two forced loads finishing in reverse, and a forced load that throws before an earlier one succeeds. Each should check the list, the count in the event, and that the flag is true after the first completion and false after the second. One more case should have a throwing backdrop listener and check that the flag is false afterwards.

@@ -41,7 +41,9 @@
         public event EventHandler<UserContactInfo> UserContactInfoChanged;
         /// <summary>
         /// Carries the number of items in Appointments after each incoming-appointments fetch,
-        /// whether the fetch succeeded or not.
+        /// whether the fetch succeeded or not, and also when its result was dropped in favour of a
+        /// newer list. Another fetch may still be running at that point;
+        /// IsIncomingAppointmentsRefreshing tells.
         /// </summary>
         public event EventHandler<int> IncomingAppointmentsChanged;
 
@@ -51,6 +53,10 @@
         /// </summary>
         public bool NeedRefreshBackdrop { get; set; }
         public bool IsUserContactInfoRefreshing { get; internal set; }
+        /// <summary>
+        /// Stays true while at least one load of the incoming appointments is running, so with
+        /// overlapping loads it becomes false only when the last of them ends.
+        /// </summary>
         public bool IsIncomingAppointmentsRefreshing { get; internal set; }
         public bool IsEligibleToAppointmentMaking { get; private set; }
         public UserContactInfo UserContactInfo { get; private set; }
@@ -86,6 +92,16 @@
         /// </summary>
         private List<Subject> _subjects;
         private ConfigPrdvl _configPrdvl;
+
+        /// <summary>
+        /// Loads of the incoming appointments can overlap. Each one takes a number when it starts,
+        /// and the number of the last forced load that delivered a list tells which results are
+        /// outdated. The lock guards these fields and what the loads write.
+        /// </summary>
+        private readonly object _incomingAppointmentsLock = new object();
+        private int _lastStartedLoad;
+        private int _lastDeliveredForcedLoad;
+        private int _runningLoadCount;
 
         public AppointmentMakingManager(IAppConfiguration appConfiguration,
             IAppointmentMakingService appointmentMakingService,
@@ -141,7 +157,9 @@
                     var isEligibleToAppointmentMaking = await RefreshIsEligibleToAppointmentMaking();
                     if (isEligibleToAppointmentMaking)
                     {
-                        // Passes false, so unlike the manual refresh it does not force a reload.
+                        // Passes false, so unlike the manual refresh it does not force a reload,
+                        // and its result gives way to a forced reload that started later but
+                        // delivered first.
                         await GetIncomingAppointments(false);
                         await RefreshUserContactInfo();
                         // The results are discarded here; these calls only fill the caches that
@@ -290,7 +308,8 @@
         }
         /// <summary>
         /// Forces a reload of the whole list, then picks the appointment with the matching id, or
-        /// null if none matches.
+        /// null if none matches. Once that reload has succeeded, a load started before it can no
+        /// longer replace the list that is searched.
         /// </summary>
         public async Task<Appointment> RefreshIncomingAppointment(string id)
         {
@@ -419,24 +438,55 @@
         /// <summary>
         /// Internal so that StartRefreshAll, StartRefreshIncomingAppointments and
         /// RefreshIncomingAppointment can choose forceRefresh. On failure Appointments keeps its
-        /// previous list.
+        /// previous list, and so it does when a forced load that started later has already
+        /// delivered.
         /// </summary>
         internal async Task GetIncomingAppointments(bool forceRefresh)
         {
-            IsIncomingAppointmentsRefreshing = true;
-            RefreshAppointmentMakingBackdropStarted?.Invoke(this, EventArgs.Empty);
-
-            try
-            {
-                Appointments = await _appointmentMakingService.GetIncomingAppointments(forceRefresh);
+            int loadNumber;
+            lock (_incomingAppointmentsLock)
+            {
+                loadNumber = ++_lastStartedLoad;
+                _runningLoadCount++;
+                IsIncomingAppointmentsRefreshing = true;
+            }
+
+            try
+            {
+                RefreshAppointmentMakingBackdropStarted?.Invoke(this, EventArgs.Empty);
+                await LoadIncomingAppointments(loadNumber, forceRefresh);
+            }
+            finally
+            {
+                // Also runs when a listener throws; otherwise the count would never return to zero.
+                lock (_incomingAppointmentsLock)
+                {
+                    _runningLoadCount--;
+                    IsIncomingAppointmentsRefreshing = _runningLoadCount > 0;
+                }
+            }
+
+            IncomingAppointmentsChanged?.Invoke(this, Appointments.Count());
+        }
+
+        private async Task LoadIncomingAppointments(int loadNumber, bool forceRefresh)
+        {
+            try
+            {
+                var appointments = await _appointmentMakingService.GetIncomingAppointments(forceRefresh);
+                lock (_incomingAppointmentsLock)
+                {
+                    if (loadNumber < _lastDeliveredForcedLoad) return;
+
+                    Appointments = appointments;
+                    // Only forced loads outdate others: an unforced one may return older data.
+                    if (forceRefresh) _lastDeliveredForcedLoad = loadNumber;
+                }
             }
             catch (Exception e)
             {
                 Logger.Error("GetIncomingAppointments: ERROR {0}.", e.Message, e);
             }
-
-            IsIncomingAppointmentsRefreshing = false;
-            IncomingAppointmentsChanged?.Invoke(this, Appointments.Count());
         }
 
         private bool IsAppointmentMakingOpen() => _appConfiguration.IsAppointmentMakingOpen;
